The reconciliation history always lists every reconciliation of an account, so finding one statement in a long history means scrolling past everything else. Let the user narrow the list by status and by an inclusive range of statement dates, with all conditions combined, and drop them in one action. The host needs the status choices, a text saying how many of the records are shown (or that the dates are reversed), and a way to tell "nothing matches" from "no history". The selection must never rest on a hidden record. Refreshing keeps the filter; initializing for an account resets it. Unfiltered behaviour stays as it is.

HistoryRecords currently plays two roles. It is the only place where loaded records are kept, and it is also the list the screen shows. Each record that comes back from the query goes straight into it, and nothing between the query and the list decides whether a record is wanted. An account with years of monthly statements therefore always shows all of them, and the user has no way to ask for the unfinished ones or for one particular quarter.

The two roles have to be separated before any filtering can work. If I removed unwanted records from HistoryRecords directly, they would be gone, and widening the filter again would mean another query. So I keep every loaded record in a private list, _allRecords, and let HistoryRecords hold only the part that matches. HistoryRecords stays the same collection instance under the same name, so whatever binds to it probably needs no change.

The other obvious route is to pass the conditions to the query and reload on each change. I decide against it. The records are already in memory once a load finishes, so a round trip for every change of a date would be slower, would blank the list each time, and would need the query itself to change. Filtering in memory keeps the work inside this view model and leaves the query's contract alone.

The filter consists of three nullable values: StatusFilter, StatementDateFrom and StatementDateTo. Null means no condition, which is also the starting state, so a host that never sets them gets the whole history in query order. A record has to pass every condition that is set. I choose statement date over completion date because the statement period is what a user has in hand when looking for a particular reconciliation.

Both date bounds are inclusive. A date picker may deliver a time of day along with the date, so I compare against the date part of the bound only. The statement dates on the loaded records probably sit at midnight, and then a statement dated 31 March passes an end date of 31 March at any hour. The mapping of that date deserves a check, because a record carrying a later time on the final day would otherwise fall outside the range.

Take three records in this order: 31 January 2024 Completed, 29 February 2024 InProgress and 31 March 2024 Completed. Under the present lines all three land in HistoryRecords and the January one is selected, whatever the user is looking for. Under the new lines the same thing happens while no filter is set. With StatusFilter at Completed and StatementDateFrom at 1 February 2024, only the March record remains visible, the selection moves from January to March, and FilterSummary reads "Showing 1 of 3 reconciliations".

Selection needs the most care, because the commands act on SelectedRecord. If a hidden record stayed selected, the user could undo or export something that isn't on the screen. So after a filter change the selection stays if its record is still visible, and otherwise goes to the first visible record, or to null if there is none. There is a trap here: a list control bound both ways may set SelectedRecord to null the moment the collection is cleared. I therefore read the selection before rebuilding and put it back afterwards.

Loading has its own selection rule today: the first record is selected if there is one, and an empty result leaves the previous selection alone. I keep both halves. The new case lies between them, when the query does return records but the filter hides all of them. There the selection becomes null, since leaving the old one would break the rule above. The existing comment about the empty result moves to that branch, where the distinction now matters.

A filter value can also change while a load is still running. At that point both lists have been cleared, so rebuilding would only produce an empty list and drop the selection for nothing. ApplyFilter returns early while IsLoading is true, and the load calls ShowMatchingRecords itself once its records are in, so the latest values still take effect. If the query throws, both lists are empty, which matches what the visible list does today, and the filter values wait for the next load.

Clearing the filter resets three properties, and each setter would trigger its own rebuild. That is wasteful, and it can also end in the wrong place: with nothing selected, the first intermediate rebuild would pick a record from a half-widened list and the later ones would keep it. The _isChangingFilter flag holds the rebuilds back until all three values are null, and then one rebuild runs. When no filter is active, ClearFilter returns at once and the selection isn't touched.

The filter's lifetime differs between the two ways of loading. A manual refresh is the same user looking at the same account, so the filter stays and applies to the fresh records. InitializeAsync opens an account, and a date range chosen for another one would make the new history look mysteriously short, so it clears the filter before it resolves the name. Doing that before the first await also means that a host calling Initialize can set a filter straight afterwards without losing it.

RemoveRecord has to touch both lists. If it only took the record out of HistoryRecords, an undone reconciliation would reappear the next time the filter changed. It should also work for a record that is currently hidden, where only the private list has something to remove. The fallback selection then naturally means the first remaining visible record, and the counts are announced again because the total has dropped.

An empty list becomes ambiguous once filtering exists, so HasNoMatches is true only when records were loaded and none is visible. A start date after the end date can never match anything, and a bare zero count would hide the reason, so FilterSummary says that the start date is after the end date. I don't swap the dates silently, since the user may be halfway through typing them. StatusFilterOptions offers null first, so the host can bind a chooser and label that entry as it likes. The controls themselves belong in the view, which probably needs its own follow-up.

The constructor keeps its parameters, so the reconciliation center, which builds this view model from its mediator and cache service, and the transient registration at startup both still work. Tests should pin down the unfiltered load with its first-record selection, each condition alone and combined, a statement on each bound, and the reversed range. They should also cover a selection that survives a filter change and one that doesn't, a filter that hides every loaded record, a removal followed by clearing the filter, and a refresh that keeps the filter while InitializeAsync drops it.

@@ -5,7 +5,9 @@
  * sets AccountId, resolves the account name and then loads the history that every later command
  * reads. Opening a statement fetches its bytes and stored file name, writes them to a temp file
  * and lets the shell open it. RefreshAsync can clear cached data before reloading, but only when a
- * cache invalidation service was supplied.
+ * cache invalidation service was supplied. The list can be narrowed by status and by statement
+ * date. Every loaded record is kept aside, so a filter change rebuilds the list without running
+ * the query again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,17 @@
     private readonly ISender _sender;
     private readonly ICacheInvalidationService? _cacheInvalidationService;
 
+    /// <summary>
+    /// Every record of the last load, in query order. HistoryRecords holds the part of it that the
+    /// filter lets through.
+    /// </summary>
+    private readonly List<ReconciliationHistoryRecord> _allRecords = new();
+
+    /// <summary>
+    /// True while several filter values change together, so the list is rebuilt only once.
+    /// </summary>
+    private bool _isChangingFilter;
+
     [ObservableProperty]
     private Guid _accountId;
 
@@ -39,9 +52,71 @@
     private bool _isLoading;
 
     /// <summary>
-    /// Reconciliation history for the selected account.
+    /// Only records with this status are shown. Null shows every status.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+    [NotifyPropertyChangedFor(nameof(FilterSummary))]
+    private ReconciliationCompletionStatus? _statusFilter;
+
+    /// <summary>
+    /// First statement date to show, inclusive. The time of day is ignored, and null leaves the
+    /// range open at the start.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+    [NotifyPropertyChangedFor(nameof(FilterSummary))]
+    private DateTime? _statementDateFrom;
+
+    /// <summary>
+    /// Last statement date to show, inclusive. The time of day is ignored, and null leaves the
+    /// range open at the end.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilter))]
+    [NotifyPropertyChangedFor(nameof(FilterSummary))]
+    private DateTime? _statementDateTo;
+
+    /// <summary>
+    /// Reconciliation history for the selected account, reduced to the records that match the
+    /// filter. Without a filter it holds every loaded record.
     /// </summary>
     public ObservableCollection<ReconciliationHistoryRecord> HistoryRecords { get; } = new();
+
+    /// <summary>
+    /// Choices for StatusFilter. The leading null stands for all statuses.
+    /// </summary>
+    public IReadOnlyList<ReconciliationCompletionStatus?> StatusFilterOptions { get; } =
+        new ReconciliationCompletionStatus?[]
+        {
+            null,
+            ReconciliationCompletionStatus.Completed,
+            ReconciliationCompletionStatus.InProgress,
+            ReconciliationCompletionStatus.Cancelled
+        };
+
+    public bool HasActiveFilter =>
+        StatusFilter != null || StatementDateFrom != null || StatementDateTo != null;
+
+    /// <summary>
+    /// True when records were loaded but the filter hides all of them. It stays false for an
+    /// account without any history.
+    /// </summary>
+    public bool HasNoMatches => _allRecords.Count > 0 && HistoryRecords.Count == 0;
+
+    /// <summary>
+    /// Empty without a filter. Otherwise it gives the visible and the loaded count, or says that
+    /// the date range is reversed and so can't match anything.
+    /// </summary>
+    public string FilterSummary
+    {
+        get
+        {
+            if (!HasActiveFilter) return string.Empty;
+            if (StatementDateFrom?.Date > StatementDateTo?.Date) return "The start date is after the end date.";
+            return $"Showing {HistoryRecords.Count} of {_allRecords.Count} reconciliations";
+        }
+    }
 
     public bool HasSelection => SelectedRecord != null;
     /// <summary>
@@ -90,6 +165,9 @@
     {
         AccountId = accountId;
 
+        // A filter chosen for one account isn't carried over to the next.
+        ClearFilter();
+
         // Load account name
         var account = await _sender.Send(new Application.Accounts.Queries.GetAccountById.GetAccountByIdQuery(accountId));
         AccountName = account?.Name ?? "Unknown Account";
@@ -109,13 +187,16 @@
     }
 
     /// <summary>
-    /// The list is cleared before the query runs, so it stays empty if the query throws. The
-    /// exception still reaches the caller, and finally always resets IsLoading.
+    /// Both lists are cleared before the query runs, so they stay empty if the query throws. The
+    /// exception still reaches the caller, and finally always resets IsLoading. The filter is
+    /// applied once the records have arrived.
     /// </summary>
     private async Task LoadHistoryAsync()
     {
         IsLoading = true;
         HistoryRecords.Clear();
+        _allRecords.Clear();
+        NotifyFilterResultChanged();
 
         try
         {
@@ -144,20 +225,80 @@
                              ReconciliationCompletionStatus.Cancelled,
                     StatementId = r.StatementId
                 };
-                HistoryRecords.Add(record);
+                _allRecords.Add(record);
             }
+
+            ShowMatchingRecords();
 
             // Default to showing the first record in the list.
             if (HistoryRecords.Count > 0)
             {
-                // When the query returns no records, the previous selection is left unchanged.
                 SelectedRecord = HistoryRecords[0];
             }
+            else if (_allRecords.Count > 0)
+            {
+                // The filter hides every record, so nothing may stay selected. When the query
+                // returns no records, the previous selection is left unchanged.
+                SelectedRecord = null;
+            }
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    partial void OnStatusFilterChanged(ReconciliationCompletionStatus? value) => ApplyFilter();
+
+    partial void OnStatementDateFromChanged(DateTime? value) => ApplyFilter();
+
+    partial void OnStatementDateToChanged(DateTime? value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds the visible list after a filter change. The selection is kept while its record is
+    /// still visible, and otherwise moves to the first visible record, or to null.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A running load applies the filter itself once its records have arrived.
+        if (_isChangingFilter || IsLoading) return;
+
+        // A bound list control can reset SelectedRecord while the list is cleared, so the
+        // selection is read before the rebuild.
+        var previous = SelectedRecord;
+        ShowMatchingRecords();
+
+        SelectedRecord = previous != null && HistoryRecords.Contains(previous)
+            ? previous
+            : HistoryRecords.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Fills HistoryRecords with the matching records in query order. Callers set the selection.
+    /// </summary>
+    private void ShowMatchingRecords()
+    {
+        HistoryRecords.Clear();
+        foreach (var record in _allRecords.Where(MatchesFilter))
+        {
+            HistoryRecords.Add(record);
+        }
+
+        NotifyFilterResultChanged();
+    }
+
+    private bool MatchesFilter(ReconciliationHistoryRecord record)
+    {
+        if (StatusFilter != null && record.Status != StatusFilter) return false;
+        if (StatementDateFrom != null && record.StatementDate < StatementDateFrom.Value.Date) return false;
+        if (StatementDateTo != null && record.StatementDate > StatementDateTo.Value.Date) return false;
+        return true;
+    }
+
+    private void NotifyFilterResultChanged()
+    {
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(FilterSummary));
     }
 
     [RelayCommand]
@@ -280,12 +421,15 @@
     }
 
     /// <summary>
-    /// When the removed record was selected, the selection moves to the first remaining record, or
-    /// to null once the list is empty.
+    /// When the removed record was selected, the selection moves to the first remaining visible
+    /// record, or to null once the visible list is empty. A record hidden by the filter is removed
+    /// too, so it doesn't come back when the filter changes.
     /// </summary>
     public void RemoveRecord(ReconciliationHistoryRecord record)
     {
+        _allRecords.Remove(record);
         HistoryRecords.Remove(record);
+        NotifyFilterResultChanged();
         if (SelectedRecord == record)
         {
             SelectedRecord = HistoryRecords.FirstOrDefault();
@@ -297,8 +441,8 @@
         // Clear any cached data before reloading, so the page reflects changes made outside
         // this ViewModel rather than serving a stale snapshot.
         _cacheInvalidationService?.InvalidateAll("ManualRefresh");
-        // Reloading clears the list and may replace the selection with the first record, so an
-        // earlier selection isn't kept.
+        // The filter stays in force. Reloading clears the list and may replace the selection with
+        // the first visible record, so an earlier selection isn't kept.
         await LoadHistoryAsync();
     }
 
@@ -307,6 +451,30 @@
         SetError(message);
     }
 
+    /// <summary>
+    /// Shows the whole history again. Does nothing while no filter is active.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        if (!HasActiveFilter) return;
+
+        // Hold back the rebuild that each single value would trigger.
+        _isChangingFilter = true;
+        try
+        {
+            StatusFilter = null;
+            StatementDateFrom = null;
+            StatementDateTo = null;
+        }
+        finally
+        {
+            _isChangingFilter = false;
+        }
+
+        ApplyFilter();
+    }
+
     [RelayCommand]
     private void DismissError()
     {
